A package's Location in the patches file has to be a literal path, because GetPackageFolder hands back text such as %ProgramData%\Packages unchanged. Let a Location use environment variables and return the real folder, so one patches file can serve machines with different drive layouts.

GetPackageFolder reads the Location key from the package's section, logs an error if the value is blank, and otherwise returns the text exactly as it stands in the file. Nothing between the blank check and the return interprets it. A Location that starts with an environment variable therefore reaches the caller with its percent signs, and file calls treat that as an odd relative name, not the folder the author meant.

I want the replacement done here, since this class owns what Location means and every caller then gets a usable folder. Environment.ExpandEnvironmentVariables already does the work and System is imported, so a parser of my own would add nothing. I put the step in an else branch of the blank check. A blank or null value still takes the error path and comes back as it is, and the expansion call, which throws on null, only ever receives real text.

With a Location of %ProgramData%\Packages\Foo, the method returns that same string today; on a machine where ProgramData is C:\ProgramData it will return C:\ProgramData\Packages\Foo. A Location of D:\Packages\Foo gives D:\Packages\Foo both before and after. If a name is not defined, as in %NoSuchName%\Foo, the text stays as written. I prefer that to an error, because percent signs are legal in folder names. The one visible difference for existing files is a folder whose name literally contains a defined variable between percent signs, which is unlikely but will now be expanded.

The values come from the environment of the running process, so per-user variables depend on the account it runs under; the comment should say so. The description at the top of the file needs a sentence too. A test should set a variable of its own in the process, then pin down the expanded case, the plain path, the undefined name and the blank Location that still logs its error.

@@ -3,7 +3,8 @@
  * takes the installs-path lock file, then has DecodePatchesFile copy the patches file to a
  * randomly named file under the temp folder and write the decoded text into it. It then releases
  * the lock, reads the Location key of the package's section from that copy through an ini adapter,
- * and deletes the copy. An empty string is returned, and an error logged, when the file is
+ * and deletes the copy. Environment variables in the Location are replaced with their values
+ * before it is returned. An empty string is returned, and an error logged, when the file is
  * missing, the lock can't be taken or no Location is found.
  */
 using IFileSystemHelper = Rallato.Updater.Interfaces.IFileSystemHelper;
@@ -83,12 +84,26 @@
             {
                 Logger.WriteEntry("There was an issue reading patches file.", System.Diagnostics.EventLogEntryType.Error);
             }
+            else
+            {
+                result = ExpandLocation(result);
+            }
 
             return result;
         }
         #endregion Internal
 
         #region Private
+        /// <summary>
+        /// Replace environment variables in a Location, such as %ProgramData%, with their values.
+        /// The values are those of the current process, so per-user variables depend on the
+        /// account it runs under. A name that is not defined is left in the text as written.
+        /// </summary>
+        private static string ExpandLocation(string location)
+        {
+            return Environment.ExpandEnvironmentVariables(location);
+        }
+
         /// <summary>
         /// Create decoded copy of patches file that is stored in a temp folder.
         /// Should be manualy removed by caller.
